The lineage picker in the character creator does not show which lineage is being previewed. Every button keeps the same brown colour, so after a few clicks the player cannot tell which lineage will be committed. The active choice, including "No lineage", should stand out.

Today `MakeButton` gives every button the same background colour, `new Color(0.22f, 0.13f, 0.07f, 0.95f)`, and nothing changes it later. `Select` records the choice in `_previewRace` and updates the preview body and the pickers. The button column itself never reflects that choice. The only hint is the body, and with subtle lineages that is easy to misread before pressing Done.

Each button's GameObject is already named after what it selects. The "None" button is named "None", and every lineage button is named after its prefab. So I can restyle the column by walking `_list.transform`'s children and comparing each child's name with `_previewRace ?? "None"`. No extra list of buttons is needed. That is simpler than keeping a parallel collection of `Image` references, which would have to be cleared in `Close` and rebuilt in `Open`. I move the base colour into a static readonly field and add a brighter selected colour next to it, so the two can't drift apart.

The highlight is applied from two points. `MakeButton` picks the colour when the button is created, and `Open` has just set `_previewRace` to null, so "None" starts highlighted. `Select` refreshes the highlight right after storing `_previewRace`. I place that call before the controller call so the existing comment about ordering (race, then looks, then pickers last) stays accurate. `Select` returns early when there is no preview controller, and in that case nothing changes, which matches its current behaviour. This includes the test that calls `Select("LNE_Tauren")` without an open creator, which keeps running. `HighlightSelection` also returns when `_list` is null, so calling it after `Close` is harmless. Button's colour tint multiplies on top of the `Image` colour, so hover and press feedback still work.

Example: after opening, "None" has the selected colour and all lineage buttons have the base colour. Clicking the "LNE_Troll" button sets `_previewRace` to "LNE_Troll". That button becomes the highlighted one and "None" returns to the base colour. Before this change, both looked identical in every state. A test could check the child `Image` colours under `_list` after `Select`. In headless tests, though, `Select` exits early, so that is probably best covered manually.

@@ -179,6 +179,7 @@
             // them.
             if (prefab != _previewRace) ResetLooks();
             _previewRace = prefab;
+            HighlightSelection();
             // The race is set before the looks are applied, and the pickers are built last from
             // the resulting state.
             controller.SetCharacterCreatorPreviewRace(prefab);
@@ -291,6 +292,19 @@
             return name;
         }
 
+        private static readonly Color ButtonColor = new Color(0.22f, 0.13f, 0.07f, 0.95f);
+        private static readonly Color SelectedColor = new Color(0.45f, 0.27f, 0.10f, 0.95f);
+
+        // Buttons are named after what they select ("None" for no lineage), so the active one is
+        // found by comparing names.
+        private static void HighlightSelection()
+        {
+            if (_list == null) return;
+            string selected = _previewRace ?? "None";
+            foreach (Transform child in _list.transform)
+                if (child.TryGetComponent(out Image image)) image.color = child.name == selected ? SelectedColor : ButtonColor;
+        }
+
         private static void MakeButton(Transform parent, string name, string label, int index, UnityEngine.Events.UnityAction onClick)
         {
             GameObject go = new GameObject(name);
@@ -303,7 +317,7 @@
             rt.anchoredPosition = new Vector2(0f, -index * (ButtonH + 4f));
             rt.sizeDelta = new Vector2(ButtonW, ButtonH);
             Image background = go.AddComponent<Image>();
-            background.color = new Color(0.22f, 0.13f, 0.07f, 0.95f);
+            background.color = name == (_previewRace ?? "None") ? SelectedColor : ButtonColor;
             Button button = go.AddComponent<Button>();
             button.targetGraphic = background;
             button.onClick.AddListener(onClick);
